The terminal configuration can only be read from a raw reply; nothing turns a filled-in configuration back into the bytes a terminal would send. Anyone who wants to keep the raw form or feed a simulated reply to the parser has to repeat the byte layout by hand, including the one pair with the opposite byte order. Please let a configuration produce its 24-byte reply, so that parsing the result gives the same values. A configuration whose values do not fit the layout should fail with an exception, not yield wrong bytes. Existing parsing and the set of configuration fields must stay as they are.

The header comment states the situation plainly: the struct decodes a raw reply through a single static parser that reads fixed byte offsets, and it holds no other logic. So the knowledge of the layout runs in one direction only. FromBytes takes a byte array and fills the fields, and once that is done the raw form is gone unless the caller kept the array. Code that wants a reply for a given configuration has to know every offset itself, which is a poor place for that knowledge to end up.

The trap in copying the layout elsewhere is visible in the parser. KonfiguraceCtecek is built from dataOut[14] as the high byte and dataOut[13] as the low byte, and the comment above it says the other pairs run the opposite way. Somebody writing the reverse by hand would very likely treat all pairs alike and swap those two bytes. The result would still parse without any error, only with a wrong number in the field. I want the reverse to live beside the parser, where that comment can speak for both directions.

The most natural shape is an instance method, ToBytes, that fills a new 24-byte array at the same offsets. One alternative is to remember the received array in the struct and hand it back. I reject that because the fields are public and can be changed after parsing, so a stored array could contradict them. It would also add instance state to a type marked Serializable, and serialized copies would then carry something new.

Instance state matters for another reason as well. The configuration dialog in the client walks the public instance fields of KonfiguraceTerminalu by reflection, so any further public instance field would turn up there. The only field-like thing I need is the reply length, and I make it a private constant. A constant is static and this one is private too, so it is outside what that dialog asks for. A method is not a field at all, so it does not appear there either. The server class that calls FromBytes keeps receiving exactly what it does today, because the parser's statements do not change.

Take a reply with 0x34 at index 13 and 0x12 at index 14. The parser gives KonfiguraceCtecek the value 0x1234. Today that is the end of the road; with ToBytes, 0x1234 % 256 puts 0x34 back at index 13 and 0x1234 / 256 puts 0x12 at index 14. For the version, the bytes '2' and '5' at 22 and 23 become "2.5", and the reverse takes the first and third characters and writes '2' and '5' again. The dot is not part of the reply, so it is skipped.

Values that cannot be represented need care, since the fields may be set by hand. I do the conversions in a checked block, so a number that does not fit raises OverflowException. A PocetOsob of 300 becomes 1 and 44, and 65535 becomes 255 and 255, but 65536 would need a high byte of 256 and throws. A count of -1 divides to 0 and then leaves a remainder of -1, which the low byte rejects. Without the checked context these cases could silently wrap into a believable reply, which is worse than failing.

The version is a string, so it needs its own test. It has to be three characters long with a dot in the middle; anything else, including the null of a freshly created struct, raises InvalidOperationException before any byte is written. A character above 255 in the first or third place is caught by the checked conversion. For TypZarizeni the parser casts dataOut[21] directly, so a code the enum does not list still holds its number, and casting back to byte returns that same number.

The round trip is exact only for the first 24 bytes. The parser's summary already says that bytes past index 23 are ignored, so a longer reply comes back shortened to 24, and the summary of the new method should say so. The header comment also has to change, because the claims about a single parser and no other logic stop being true.

A test should start from a 24-byte array with a different value at every index, parse it, call ToBytes and compare all the bytes; distinct values make any swapped pair or shifted offset show up. It should use an asymmetric pair at 13 and 14 in particular. Further cases are a 30-byte input that returns its first 24 bytes, a count of 65536, a count of -1, a default struct, and a version such as "2.10", which is too long for the layout.

@@ -1,7 +1,7 @@
 /*
- * Decodes a terminal's raw configuration reply into named fields through a single static parser
- * that reads fixed byte offsets. The struct holds no other logic, so every field depends on the
- * reply following this exact layout.
+ * Decodes a terminal's raw configuration reply into named fields (FromBytes) and builds such a
+ * reply from the fields again (ToBytes). Both use the same fixed byte offsets, so a change of the
+ * layout has to be made in both methods.
  */
 using System;
 
@@ -10,6 +10,9 @@
 	[Serializable]
 	public struct KonfiguraceTerminalu
 	{
+		// Number of reply bytes that carry a value.
+		private const int DelkaOdpovedi = 24;
+
 		#region Public Fields
 
 		public byte Vystupy;
@@ -38,7 +41,7 @@
 
 		/// <summary>
 		/// Needs at least 24 bytes; a shorter array throws IndexOutOfRangeException, and bytes past
-		/// index 23 are ignored.
+		/// index 23 are ignored. ToBytes is the reverse operation.
 		/// </summary>
 		public static KonfiguraceTerminalu FromBytes(byte[] dataOut)
 		{
@@ -55,7 +58,8 @@
 			rlt.DobaSepnutiZamkuDveri1 = dataOut[10];
 			rlt.DobaSepnutiZamkuDveri2 = dataOut[11];
 			rlt.MaxDobaOtevreniDveri1 = dataOut[12];
-			// Unlike the other pairs this one is little-endian, so byte 14 is the high byte: bytes
+			// Unlike the other pairs this one is little-endian (ToBytes has to write it the same way),
+			// so byte 14 is the high byte: bytes
 			// 13=0x34 and 14=0x12 give 0x1234.
 			rlt.KonfiguraceCtecek = (ushort)(dataOut[14] * 256 + dataOut[13]);
 			rlt.LimitNahodneKontrolyCtecka1 = dataOut[15];
@@ -71,5 +75,52 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Builds the 24-byte reply that FromBytes decodes into the same values. Bytes that followed
+		/// index 23 in a received reply are not restored.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">VerzeSW is not in the form "2.5".</exception>
+		/// <exception cref="OverflowException">A value does not fit its bytes in the reply.</exception>
+		public byte[] ToBytes()
+		{
+			if (this.VerzeSW == null || this.VerzeSW.Length != 3 || this.VerzeSW[1] != '.')
+				throw new InvalidOperationException("VerzeSW must be two characters separated by a dot.");
+			byte[] data = new byte[DelkaOdpovedi];
+			// Checked, so that a value out of range throws instead of being cut to its low bits.
+			checked
+			{
+				data[0] = this.Vystupy;
+				data[1] = this.Alarmy;
+				data[2] = this.VstupyAPriznaky;
+				data[3] = (byte)(this.PocetOsob / 256);
+				data[4] = (byte)(this.PocetOsob % 256);
+				data[5] = (byte)(this.PocetUdalosti / 256);
+				data[6] = (byte)(this.PocetUdalosti % 256);
+				data[7] = this.RizeniRele2;
+				data[8] = this.RizeniRele3;
+				data[9] = this.RizeniAlarmovychHlaseni;
+				data[10] = this.DobaSepnutiZamkuDveri1;
+				data[11] = this.DobaSepnutiZamkuDveri2;
+				data[12] = this.MaxDobaOtevreniDveri1;
+				// Little-endian, see FromBytes.
+				data[13] = (byte)(this.KonfiguraceCtecek % 256);
+				data[14] = (byte)(this.KonfiguraceCtecek / 256);
+				data[15] = this.LimitNahodneKontrolyCtecka1;
+				data[16] = this.LimitNahodneKontrolyCtecka2;
+				data[17] = this.DobaZobrazeniHlaseniNaDispleji;
+				data[18] = this.NastaveniPIN;
+				data[19] = (byte)(this.NatlakovyPIN / 256);
+				data[20] = (byte)(this.NatlakovyPIN % 256);
+				data[21] = (byte)this.TypZarizeni;
+				data[22] = (byte)this.VerzeSW[0];
+				data[23] = (byte)this.VerzeSW[2];
+			}
+			return data;
+		}
+
+		#endregion
 	}
 }
